Only the six-player hide-mode game is checked trick by trick. Its judge, which works out each trick's winner and the tens and tricks each team should hold, is written inline in that one test and counts seats round a fixed six. So no four-player game, in either mode, is ever played out and checked trick by trick. The finished-game payout test also trusts the table's own team counts to decide whether the coins are right. Four-player games in both modes should be judged the same way, and the payout should be checked against counts worked out independently.

PlayToEnd already does the hard part of following a whole game. It copies the table's cards between steps, notes the leader when the first card of a trick appears, and hands each complete trick to an optional callback. The only caller that passes a callback is the six-player hide-mode test. Its lambda decides the trump: the hakam's suit once HakamPadi is set, else the led suit. The deciding suit is the trump if any trump was laid, else the led suit. The winner is the highest tag in that suit, with a later card beating an equal one. It then places the winner at a seat counted on from the leader, credits the trick and its 9-tagged cards to that seat's team, and after every trick compares the running counts with T.team.

The weakness is that this judge is written into a single test and fixed to six seats. The winner line reads (leader + best) % 6. At four players that formula lands on seats that do not exist. With leader 2 and best index 3 it gives 5, while the right seat is 1. So the lambda cannot simply be copied into a four-player test. As a result, the four-player tables, Dock1 and Dock2, which are most of what a player sees, are never played to the end with every trick checked. The Katte-mode game is played to the end in AFinishedGameIsPaid..., but without a judge. That test then decides `won` from T.team[0].TotalMindi and TotalHand, which are the very numbers the game computed itself. If the table credited a trick to the wrong team, the coin check would agree with the mistake.

I want one judge that any test can pass to PlayToEnd. It should take the seat count from T.totalPlayear, so the same rules serve four and six players. The natural shape is a static method beside PlayToEnd. It takes the two arrays the caller reads afterwards, tens and hands, and returns an Action<List<GameObject>, int>. Returning the action, rather than having the judge mutate fields of the test class, keeps each game's counts local to the test that owns them. It also lets a test run several games in a loop with fresh arrays each time.

I considered instead adding a seat-count parameter to the lambda and keeping it inline. That still leaves it stuck in one test, and the payout test would have to copy it. I also considered making PlayToEnd always judge. But the no-ad half of the finished-game test and other callers only want to reach the winning screen, and the optional callback is already the file's way of expressing that. A helper that builds the callback fits what is already there.

While the judge sees every trick of a game, it can check one more rule cheaply: no card is laid in two tricks of one game. The helper keeps a HashSet of played cards in the closure. Each new trick must share no card with it, and is then added to it. Because the set is created per call, each game gets its own. This matters in the finished-game test, where Continue deals a new game with the same GameObjects, but that second game is never judged. The six-player table deals 78 distinct GameObjects (the test of dealing pins 13 × seats distinct cards), so the d0 and d1 copies of a card are different objects and do not trip the check. PlayToEnd only calls the judge once per trick, since it resets its trick list right after, so a trick is never offered twice.

I deliberately leave out a check that the Katte-mode hakam is among the played cards. Whether the table could already show a card of the next trick when the judge fires is not something I want the assertion to hinge on. The judge fires when the table no longer equals the trick, and within 0.1 s that is probably just the cleared table, but I do not need it.

The hide-mode test then becomes a single call, PlayToEnd(Judge(tens, hands)). Its final assertions stay as they are: the revealed hakam, the trick total, the socket sums and OurHandText. At six seats the new modulus gives exactly what the old one did. Leader 4 with best index 3 is seat 1 either way, so this test judges the same trick as before, plus the new no-repeat check. The comment with that example moves into the helper and gains a four-player example, so it stays true.

The new four-player test belongs with the rules, before the six-player partner test. It plays Dock1 in KatteMode and Dock2 in HideMode, each through Game on a fresh table. Table raises the seed on every call, so the two games get seeds 1 and 2 and stay repeatable. It first asserts that totalPlayear really is 4, so the judge's modulus is the one I mean to exercise. After PlayToEnd it checks that the judged tricks add up to the table's TotalHand for both teams. That shows no trick reached the table's counts without passing the judge. It also checks that the total lies between 1 and 13, since four hands of 13 cards can make at most 13 tricks, and that the judged tens lie between 0 and 4. The latter follows from the comment in the game-end test that four players give four tens. Finally it checks that OurHandText and EnemyHandText show each team's judged tricks. The tens-of-a-trick test shows that those labels follow team 0 and team 1.

I do not assert that the hidden trump is revealed by the end of the four-player hide-mode game. The six-player test asserts it, but at four players the game can end on tens before anyone fails to follow suit. That check would rest on a guess.

For the payout, AFinishedGameIsPaid... now passes the judge to its first PlayToEnd and decides `won` from the judged arrays. The condition is the same: more tens, or equal tens with at least as many tricks. The judge asserts after every trick that its counts equal T.team, so this can only turn a wrong payout into a failing test, never hide one. If the table's counts ever drifted from the rules, the judge would stop at the offending trick with the expected and actual counts in its message, long before the coin check runs. The coins expected stay 5100 on a win and 4900 on a loss.

Two edge cases in the judge deserve a thought. First, a trick in which the trump is chosen. In KatteMode the card laid while TimeForHakam is set becomes the Hakam, and HakamPadi is already true when the judge runs. So that card counts as trump in its own trick. This matches CheckHighestCard in the direct test, where a revealed f trump wins over k13. Second, the leader taken from RunningPlayearId at the first card. That offset is what the six-player test already relies on, and it does not depend on the seat count, so it carries over to four.

The header comment describes PlayToEnd handing tricks to a callback. I extend it to say that a shared judge now does the checking at any number of seats, so the overview stays accurate. Nothing outside this class calls these helpers. Judge is new and static, and every existing test name stays. What a reader should see pinned afterwards: every trick of a four-player game in both modes goes to the seat the rules pick; the team counts and labels match after every trick; no card is laid twice; and the finished game's coins follow independently judged counts.

@@ -2,7 +2,8 @@
  * Plays the single-player table scene: the menu is started, its play button pressed, and then the
  * player's own typed commands are run, each followed by one frame. Helpers build a table, open a
  * game and wait for the human's turn. PlayToEnd plays his cards until the winning screen and hands
- * each finished trick to a callback, so a test can check who took it. Some tests go through the
+ * each finished trick to a callback, so a test can check who took it; Judge builds such a callback
+ * that works out each trick's winner at any number of seats. Some tests go through the
  * game's own flow; others call the table's scoring methods directly with chosen cards and team
  * counts. Random is seeded from a counter for each table, and xUnit makes a new instance for every
  * test, so a test sees the same deals on every run.
@@ -143,6 +144,37 @@
             if (card.tag == "Back") PlayerLoop.Step(1f);
         }
         Assert.True(WinningScreenOpen);
+    }
+
+    /// <summary>A judge for PlayToEnd at any number of seats: it works out each trick's winner on its
+    /// own, adds the trick and its tens to that team in tens and hands, and checks the running totals
+    /// against the table's own counts. No card may be laid in two tricks of one game.</summary>
+    static Action<List<GameObject>, int> Judge(int[] tens, int[] hands)
+    {
+        var played = new HashSet<GameObject>();
+        return (trick, leader) =>
+        {
+            // The winner is worked out independently: trump is the hakam's suit once revealed,
+            // else the led suit; the deciding suit is trump if any trump was laid, else the led
+            // suit; the highest tag of that suit wins, and a later card beats an equal one.
+            char led = trick[0].name[0], trump = T.HakamPadi ? T.Hakam.name[0] : led;
+            char suit = trick.Any(c => c.name[0] == trump) ? trump : led;
+            int best = trick.Select((c, i) => (c, i)).Where(x => x.c.name[0] == suit).OrderBy(x => int.Parse(x.c.tag)).ThenBy(x => x.i).Last().i;
+            // Seats count on from the leader round the table's totalPlayear seats: at six, leader 4
+            // with best index 3 gives seat 1; at four, leader 2 with best index 3 gives seat 1. Odd
+            // seats, the human's side, score for team 0 and even seats for team 1.
+            int seats = T.totalPlayear, winner = (leader + best) % seats, team = winner % 2 == 1 ? 0 : 1;
+            Assert.True(winner == T.RunningPlayearId, string.Join(",", trick.Select(c => c.name)) + " leader " + leader + " padi " + T.HakamPadi + " " + T.Hakam?.name + " got " + T.RunningPlayearId + " TU " + T.TotalUttar);
+            // A card laid in an earlier trick of this game must not come back.
+            Assert.DoesNotContain(trick, played.Contains);
+            played.UnionWith(trick);
+            // Cards tagged 9 are counted as the trick's tens.
+            tens[team] += trick.Count(c => c.tag == "9");
+            hands[team]++;
+            // After every trick, the running tens and tricks of each team must match the table's
+            // own counts.
+            Assert.Equal((tens[0], tens[1], hands[0], hands[1]), (T.team[0].TotalMindi, T.team[1].TotalMindi, T.team[0].TotalHand, T.team[1].TotalHand));
+        };
     }
 
     // ---- the jobs ----
@@ -237,25 +269,7 @@
         Game("Dock3", "HideMode");
         var tens = new int[2];
         var hands = new int[2];
-        PlayToEnd((trick, leader) =>
-        {
-            // The winner is worked out independently: trump is the hakam's suit once revealed,
-            // else the led suit; the deciding suit is trump if any trump was laid, else the led
-            // suit; the highest tag of that suit wins, and a later card beats an equal one.
-            char led = trick[0].name[0], trump = T.HakamPadi ? T.Hakam.name[0] : led;
-            char suit = trick.Any(c => c.name[0] == trump) ? trump : led;
-            int best = trick.Select((c, i) => (c, i)).Where(x => x.c.name[0] == suit).OrderBy(x => int.Parse(x.c.tag)).ThenBy(x => x.i).Last().i;
-            // Seats count on from the leader: leader 4 with best index 3 gives seat 1. Odd seats,
-            // the human's side, score for team 0 and even seats for team 1.
-            int winner = (leader + best) % 6, team = winner % 2 == 1 ? 0 : 1;
-            Assert.True(winner == T.RunningPlayearId, string.Join(",", trick.Select(c => c.name)) + " leader " + leader + " padi " + T.HakamPadi + " " + T.Hakam?.name + " got " + T.RunningPlayearId + " TU " + T.TotalUttar);
-            // Cards tagged 9 are counted as the trick's tens.
-            tens[team] += trick.Count(c => c.tag == "9");
-            hands[team]++;
-            // After every trick, the running tens and tricks of each team must match the table's
-            // own counts.
-            Assert.Equal((tens[0], tens[1], hands[0], hands[1]), (T.team[0].TotalMindi, T.team[1].TotalMindi, T.team[0].TotalHand, T.team[1].TotalHand));
-        });
+        PlayToEnd(Judge(tens, hands));
         Assert.True(T.HakamPadi && T.Hakam != null);
         Assert.Equal(hands[0] + hands[1], T.team[0].TotalHand + T.team[1].TotalHand);
         // The first four Text values under PlayerSocket and EnemySocket must add up to each team's
@@ -270,9 +284,12 @@
     public void AFinishedGameIsPaidAndCountedAndContinueDealsTheNextAtTheSameTableWhileTheOtherButtonsLeave()
     {
         Game();
-        PlayToEnd();
+        var tens = new int[2];
+        var hands = new int[2];
+        // The game is judged trick by trick, so the payout rests on counts worked out independently.
+        PlayToEnd(Judge(tens, hands));
         // The human's team wins on more tens, or on equal tens with at least as many tricks.
-        bool won = T.team[0].TotalMindi > T.team[1].TotalMindi || (T.team[0].TotalMindi == T.team[1].TotalMindi && T.team[0].TotalHand >= T.team[1].TotalHand);
+        bool won = tens[0] > tens[1] || (tens[0] == tens[1] && hands[0] >= hands[1]);
         // A win adds back twice the 100 stake to the 4900, giving 5100; a loss leaves 4900.
         Assert.Equal(won ? 5100 : 4900, PlayerPrefs.GetInt("Coins"));
         Assert.Equal((1, won ? 1 : 0), (PlayerPrefs.GetInt("TotalGamePlayed"), PlayerPrefs.GetInt("TotalGameWon")));
@@ -500,6 +517,28 @@
     }
 
     [Fact]
+    public void AtFourPlayersEitherModeIsPlayedToTheEndEachTrickGoingToItsHighestCardWithItsTensToTheWinnersTeam()
+    {
+        // Dock1 in KatteMode and Dock2 in HideMode, each on a fresh table with the next seed.
+        foreach (var (dock, mode) in new[] { ("Dock1", "KatteMode"), ("Dock2", "HideMode") })
+        {
+            Game(dock, mode);
+            Assert.Equal(4, T.totalPlayear);
+            var tens = new int[2];
+            var hands = new int[2];
+            // The same judge as at six players, its seats now counted round four.
+            PlayToEnd(Judge(tens, hands));
+            // Every trick the table counted was judged; four hands of 13 give at most 13 tricks,
+            // and four players hold four tens between them.
+            Assert.Equal(hands[0] + hands[1], T.team[0].TotalHand + T.team[1].TotalHand);
+            Assert.InRange(hands[0] + hands[1], 1, 13);
+            Assert.InRange(tens[0] + tens[1], 0, 4);
+            Assert.Equal((hands[0].ToString(), hands[1].ToString()), (T.OurHandText.text, T.EnemyHandText.text));
+        }
+        Assert.Equal(0, PlayerLoop.ErrorCount);
+    }
+
+    [Fact]
     public void AtSixPlayersAComputerTakesTheSuitOfItsFirstPartnerThatHasOneAndElseOfItsSecond()
     {
         Game("Dock3");
